The dig tests repeat the same steps in almost every case. Each one opens the panel by spelling out the dig key by hand, reaches through the player to the equipped pickaxe's durability, and checks that the ground at one spot "stays at 30" with a bare literal. This makes the important part of each case hard to find among the plumbing. It also means any change to how the panel opens, or to the starting height, would have to be edited in a dozen places. The cases should read as their scenario, with exactly the same checks as today.

Almost every test in this class starts the same way. It calls `Run` with `"key Mouse1"` as the first or second command, followed by the clicks and typed fields the scenario is about. The dig key is always the same and always means "open the panel", in its default Rectangle mode unless something typed earlier carries over. Yet it is spelled out in the wall test, the raise test, the ignore-stone test, the config test, the ward test, both target-reached runs, the paved test's three runs, the durability test and the first dig test. Where a setup command such as `"station piece_stonecutter 5 5"`, `"ward 5 6 4"` or the cheat has to come first, the key sits in the middle of the argument list. There it is easy to misread as one of the scenario's own inputs.

The second repeated piece is the durability read. `Player.GetCurrentWeapon().m_durability` is written out in the first dig test and the durability-order test. It appears twice in the target-reached test and once in the config test. `Stone()` already exists for the matching stone read and carries a doc comment explaining the starting count of 20. Durability is the one resource the tests read directly through the weapon instead of through a named helper.

The third is the "nothing changed" assertion. `Assert.Equal(30f, GroundAt(0f, 2f))` appears in the wall test, the raise test, the ward test and the too-little-durability test, and each time it means "the action was refused". The config test checks `GroundAt(0f, 2f)` at 30 to show the backward wall left the front alone. The first test checks `(0, 5)` and `(3, 2)` at 30 to show the dig stayed inside its area. The starting height of 30 is a property of the host, stated in the file's header comment, yet it appears as a magic number in every one of those lines.

I want three small private helpers next to `Stone()`, in the same style: a one-line summary comment, then a short expression-bodied member where possible.

`Durability()` returns the equipped weapon's durability. It is static like `Stone()`, because `Player` is already used from a static member there. The durability-order test still writes `m_durability = 2f` through `GetCurrentWeapon()`, because a getter cannot stand in for an assignment. Only the reads move to the helper.

`OpenPanel(params string[] commands)` runs `"key Mouse1"` on its own and then runs the given commands. I make it an instance method rather than static. I do not know whether `Run` and `GroundAt` on `PluginTest` are static, and an instance method can call them either way. Running the key in a separate `Run` call rather than building a combined array is deliberate. The tests already rely on state carrying over between `Run` calls: the wall test opens the panel in one call and clicks Build! in the next, after adding a station. Splitting one call into two is therefore probably equivalent to one longer call. It also avoids pulling in `System.Linq` or hand-copying arrays just to prepend one string.

`AssertGroundUntouched(float x = 0f, float z = 2f)` asserts that `GroundAt(x, z)` is still 30. The defaults cover the common refused-action check at `(0, 2)`, which sits inside the default 4 by 4 area ahead of the player. Passing coordinates covers the first test's outside-area checks, and the defaults also cover the config test's front check at the same spot.

I considered a broader helper, for example one that also appends `"click Dig!"`. But the final click varies between Dig!, Build! and no click at all: the config test stops before Build! to read the cost text. So a single dig helper would either need its own parameter or force some tests back to raw `Run`. Opening the panel is the one step that is truly identical everywhere, so that is where I draw the line.

Order matters wherever a setup command comes before the key. In the ignore-stone test the cheat must be toggled before the panel opens. In the config test the stonecutter is placed first. In the ward test the ward goes down before the key. In each of those I keep the setup as its own `Run(...)` call and follow it with `OpenPanel(...)`. The command sequence reaching the host is then exactly as before, only in two calls instead of one. For the paved test's second and third runs the panel has closed after each successful dig, so each run needs the key again, and `OpenPanel` supplies it each time. The comment there about the typed depth carrying into the next opening stays true.

Take the first test as an example. Today `Run("key Mouse1", "click Dig!")` sends the key and then the click. With the helper, `OpenPanel("click Dig!")` sends `"key Mouse1"` in one call and `"click Dig!"` in the next. The ground at `(0, 0)` is still expected at 26, and the checks at `(0, 5)` and `(3, 2)` are still equality with 30, now through `AssertGroundUntouched(0f, 5f)` and `AssertGroundUntouched(3f, 2f)`. Durability is still expected at 95, now read by `Durability()`.

In the too-little-durability test, the run that opens the panel, picks Center and types 100 by 100 becomes `OpenPanel("click Center", "type Length: 100", "type Width: 100", "click Dig!")`. The message check is unchanged, and the ground check becomes `AssertGroundUntouched()`, which still compares `GroundAt(0f, 2f)` against 30.

No assertion is dropped or loosened. Each replaced `Assert.Equal(30f, GroundAt(...))` becomes a helper call with the same coordinates and the same expected value. Each durability read compares against the same number or the same captured `durability` variable. The stamina read through `m_shared.m_attack.m_attackStamina` happens once, so I leave it inline. The second-item durability read in the durability-order test goes through `GetAllItems()[1]`, a different object, so it stays as it is.

One edge case is `OpenPanel` with no extra commands, which would call `Run` with an empty array. No test does that today; every call passes at least one click or typed field. Whether the host tolerates an empty run would still have to be checked before anyone relies on it. I do not guard against it, since that would be speculative.

The header comment still describes the file correctly. It talks about key presses, clicks and typed fields, the starting height of 30, and the defaults the expected heights follow from, and none of that changes. The comments inside the tests that explain "the ground stays at 30" also remain accurate, because the helper checks exactly that. The new helper's own summary states the 30 and the `(0, 2)` default, so a reader meeting `AssertGroundUntouched()` in a refused-action test knows what it pins down.

Nothing outside this class is affected. The helpers are private, no public or protected name changes, and the theory data and test names stay as they are. The tests should pin down exactly what they pin down now: the same heights, paints, messages, stone counts, stamina and durability values, reached by the same command sequences.

@@ -20,6 +20,28 @@
         /// </summary>
         private static int Stone() => Player.GetInventory().CountItems("$item_stone");
 
+        /// <summary>
+        /// Reads the durability left on the equipped pickaxe, which starts at 100.
+        /// </summary>
+        private static float Durability() => Player.GetCurrentWeapon().m_durability;
+
+        /// <summary>
+        /// Opens the panel with the dig key, so it shows in its Rectangle defaults or whatever was
+        /// typed last, and then runs the given clicks and typed fields against it.
+        /// </summary>
+        private void OpenPanel(params string[] commands)
+        {
+            Run("key Mouse1");
+            Run(commands);
+        }
+
+        /// <summary>
+        /// Checks that the ground at the given spot still sits at the starting height of 30. The
+        /// default spot, two metres ahead of the player, lies inside the default area, so a refused
+        /// action shows there.
+        /// </summary>
+        private void AssertGroundUntouched(float x = 0f, float z = 2f) => Assert.Equal(30f, GroundAt(x, z));
+
         [Theory]
         [InlineData("")]
         [InlineData("de-DE")]
@@ -32,22 +54,22 @@
             // Read before digging because the expected stamina loss is five swings at this
             // attack's cost.
             float stamina = Player.GetCurrentWeapon().m_shared.m_attack.m_attackStamina;
-            Run("key Mouse1", "click Dig!");
+            OpenPanel("click Dig!");
 
             // 30 minus the default depth of 4. The area runs from x -2 to 2 and z 0 to 4 ahead of
             // the player, so (0, 5) and (3, 2) stay at 30.
             Assert.Equal(26f, GroundAt(0f, 0f));
             Assert.Equal(26f, GroundAt(2f, 4f));
             Assert.Equal(26f, GroundAt(-2f, 4f));
-            Assert.Equal(30f, GroundAt(0f, 5f));
-            Assert.Equal(30f, GroundAt(3f, 2f));
+            AssertGroundUntouched(0f, 5f);
+            AssertGroundUntouched(3f, 2f);
             // Inside the area the ground is painted dirt, while outside it keeps no paint.
             Assert.Equal(Heightmap.m_paintMaskDirt, PaintAt(1f, 1f));
             Assert.Equal(Heightmap.m_paintMaskNothing, PaintAt(3f, 2f));
             // A 16 m² rectangle takes 5 swings, so stamina drops by 5 attack costs from 100 and
             // durability by 5 to 95.
             Assert.Equal(100f - 5 * stamina, Player.GetStamina());
-            Assert.Equal(95f, Player.GetCurrentWeapon().m_durability);
+            Assert.Equal(95f, Durability());
             // The player stands at the origin inside the area and ends up on the lowered ground.
             Assert.Equal(26f, Player.transform.position.y);
             Assert.False(DigDugUI.IsVisible);
@@ -60,8 +82,8 @@
             // The dig needs 5 durability: 2 come from the equipped pickaxe, which reaches 0, and
             // the other 3 from the second inventory item, which goes from 100 to 97.
             Player.GetCurrentWeapon().m_durability = 2f;
-            Run("key Mouse1", "click Dig!");
-            Assert.Equal(0f, Player.GetCurrentWeapon().m_durability);
+            OpenPanel("click Dig!");
+            Assert.Equal(0f, Durability());
             Assert.Equal(97f, Player.GetInventory().GetAllItems()[1].m_durability);
         }
 
@@ -70,17 +92,17 @@
         {
             Load();
             // Depth 1 lowers the ground to 29 and paints it paved.
-            Run("key Mouse1", "click Paved", "type Depth: 1", "click Dig!");
+            OpenPanel("click Paved", "type Depth: 1", "click Dig!");
             Assert.Equal(Heightmap.m_paintMaskPaved, PaintAt(1f, 1f));
 
             // The typed depth of 1 carries into the next opening, so this dig lowers 29 to 28
             // without touching the paint.
-            Run("key Mouse1", "click No Change", "click Dig!");
+            OpenPanel("click No Change", "click Dig!");
             Assert.Equal(28f, GroundAt(1f, 1f));
             Assert.Equal(Heightmap.m_paintMaskPaved, PaintAt(1f, 1f));
 
             // Grass is checked as removing the paint mask rather than adding one.
-            Run("key Mouse1", "click Grass", "click Dig!");
+            OpenPanel("click Grass", "click Dig!");
             Assert.Equal(Heightmap.m_paintMaskNothing, PaintAt(1f, 1f));
         }
 
@@ -89,9 +111,9 @@
         {
             Load();
             // With no stonecutter nearby the wall is refused and the ground stays at 30.
-            Run("key Mouse1", "click Wall", "click Build!");
+            OpenPanel("click Wall", "click Build!");
             Assert.Equal("Missing station: Stonecutter in range!", LastMessage());
-            Assert.Equal(30f, GroundAt(0f, 2f));
+            AssertGroundUntouched();
 
             // Once a stonecutter stands nearby, the default wall, 2 high, raises the ground to 32
             // and takes 5 of the 20 stone.
@@ -106,14 +128,14 @@
             Load();
             // A negative depth raises the ground, which asks for a workbench instead of a
             // stonecutter.
-            Run("key Mouse1", "type Depth: -2", "click Build!");
+            OpenPanel("type Depth: -2", "click Build!");
             Assert.Equal("Missing station: Workbench in range!", LastMessage());
 
             // With the workbench in place the check moves on to stone: a raise 10 long and 4 high
             // needs 26, more than the 20 held, so nothing changes.
             Run("station piece_workbench -5 -5", "type Length: 10", "type Depth: -4", "click Build!");
             Assert.Equal("Not enough stone! Required: 26, you have: 20", LastMessage());
-            Assert.Equal(30f, GroundAt(0f, 2f));
+            AssertGroundUntouched();
         }
 
         [Theory]
@@ -124,7 +146,8 @@
             // Each case turns on only one of the two switches, and either one alone lets the wall
             // go up with no stonecutter and leaves all 20 stone.
             Load("[General]", setting);
-            Run(cheat, "key Mouse1", "click Wall", "click Build!");
+            Run(cheat);
+            OpenPanel("click Wall", "click Build!");
             Assert.Equal(32f, GroundAt(0f, 2f));
             Assert.Equal(20, Stone());
         }
@@ -135,15 +158,16 @@
             // Stone cost doubles from 5 to 10, while stamina and durability stay at 100.
             Load("[General]", "EnableStaminaDrain = false", "IgnoreDurabilityLoss = true", "StoneCostMultiplier = 2");
             // Backward places the wall behind the player, so z -2 rises to 32 and z 2 stays at 30.
-            Run("station piece_stonecutter 5 5", "key Mouse1", "click Wall", "click Backward");
+            Run("station piece_stonecutter 5 5");
+            OpenPanel("click Wall", "click Backward");
             Assert.Contains("Stone Cost: <color=#55FF55>10</color> / 20 available", HostCommands.ScreenText());
 
             Run("click Build!");
             Assert.Equal(32f, GroundAt(0f, -2f));
-            Assert.Equal(30f, GroundAt(0f, 2f));
+            AssertGroundUntouched();
             Assert.Equal(10, Stone());
             Assert.Equal(100f, Player.GetStamina());
-            Assert.Equal(100f, Player.GetCurrentWeapon().m_durability);
+            Assert.Equal(100f, Durability());
         }
 
         [Fact]
@@ -152,10 +176,11 @@
             Load();
             // The ward covers a corner of the dig area. The whole dig is refused, the panel closes
             // and the ground stays untouched.
-            Run("ward 5 6 4", "key Mouse1", "click Dig!");
+            Run("ward 5 6 4");
+            OpenPanel("click Dig!");
             Assert.Equal("Private zone", LastMessage());
             Assert.False(DigDugUI.IsVisible);
-            Assert.Equal(30f, GroundAt(0f, 2f));
+            AssertGroundUntouched();
         }
 
         [Theory]
@@ -165,16 +190,16 @@
         {
             Load();
             // Depth 8 lowers the area ahead of or behind the player to 22.
-            Run("key Mouse1", "click " + direction, "type Depth: 8", "click Dig!");
+            OpenPanel("click " + direction, "type Depth: 8", "click Dig!");
             Assert.Equal(22f, GroundAt(0f, z));
-            float durability = Player.GetCurrentWeapon().m_durability;
+            float durability = Durability();
 
             // The depth of 8 carries over, so the second dig aims for 22 again. It is refused
             // before any durability is taken, and the panel stays open.
-            Run("key Mouse1", "click " + direction, "click Dig!");
+            OpenPanel("click " + direction, "click Dig!");
             Assert.StartsWith("Cannot execute! The target height is already reached", LastMessage());
             Assert.True(DigDugUI.IsVisible);
-            Assert.Equal(durability, Player.GetCurrentWeapon().m_durability);
+            Assert.Equal(durability, Durability());
         }
 
         [Fact]
@@ -183,9 +208,9 @@
             Load();
             // Center at 100 by 100 asks for 3200 durability against the 200 the pickaxes hold, so
             // the ground stays at 30.
-            Run("key Mouse1", "click Center", "type Length: 100", "type Width: 100", "click Dig!");
+            OpenPanel("click Center", "type Length: 100", "type Width: 100", "click Dig!");
             Assert.StartsWith("Your pickaxes are too damaged! Required durability: 3200, you have: 200", LastMessage());
-            Assert.Equal(30f, GroundAt(0f, 2f));
+            AssertGroundUntouched();
         }
     }
 }
